On the sales order entry screen, deleting a menu row also takes out every body row that shares its REFRNO, and the screen itself says nothing about it. Someone who deletes one row can lose several others without noticing, and then save an order that is short. After such a deletion, tell the user how many related body rows went with the row, in wording that reads properly for one row as well as for several. When no body row was affected, no extra message should appear. Which rows are removed must stay as it is.

MenuItemClick lets the base handler do the deletion first and gets back the deleted row, or null when nothing was deleted. For a real row it calls RowDeleteProcess, which walks an array of matching rows and calls bodyData.Remove on each. RowDeleteProcess is void, so how many rows went is known only inside that method and is lost as soon as it ends. MenuItemClick then returns the deleted row, and neither method says a word to the user about the others.

That silence is the gap. The user picked one row, and the file's own summary says the deletion cascades to body rows sharing its REFRNO. On a short order the disappearance is easy to spot, but on a long one the affected rows may well be scrolled out of view. A sales order that has quietly lost lines is still something a user could go on to save, so the moment of deletion is the right time to speak up.

I considered asking for confirmation before the cascade instead. The order of work in MenuItemClick speaks against it: by the time this class knows which row is involved, the base handler has already deleted it. A "no" at that point would leave body rows behind whose menu row is gone, which is worse than today. Asking earlier would mean working out the row before the base handler runs, and that is probably the base class's business. A plain notice afterwards keeps the deletion exactly as it is and only adds the missing information.

The smallest way to get the number out is to have RowDeleteProcess return it. It is a private method, so changing void to int affects no other class. The count starts at zero, goes up by one beside each Remove call, and is returned at the end, so any path that never reaches the loop gives zero without special treatment. I prefer that to comparing the size of the body before and after, because it reports what this cascade did and nothing else.

The decision to show something stays in MenuItemClick, with the wording in a small method of its own. RowDeleteProcess then remains purely about data, and the dialog opens only once, after the loop has finished, rather than in the middle of a collection being changed. I use _msgh.MessageBox with MessageType.Information, which I expect to suit a notice that needs no answer.

Take a deleted row with REFRNO 2 and three body rows that also carry 2. Under the present lines all three are removed and the user sees nothing from this class. Under the new lines the same three are removed, RowDeleteProcess returns 3, and the message reads "3 related body rows were also removed." With a single matching body row the count is 1 and the text becomes "1 related body row was also removed."

Two cases must stay quiet. If the base handler returns null, the cascade is not entered and there is nothing to count. If the deleted row has no companions in the body, the count is zero and the check in MenuItemClick skips the message, so ordinary deletions do not gain an extra click. The return value of MenuItemClick is the same deleted row as before in every case. AccERPMenuHelper creates this screen from a menu item inside a using statement, and the constructor is not involved. One limit is that the count follows the Remove calls rather than their results; since the matches are probably drawn from that same collection, I accept that.

A test should pin down the count for no match, one match and several matches, that rows with another REFRNO survive, and that the message appears once per deletion and only for a positive count. Both wordings deserve a check, since the singular is the easy one to get wrong. The summary at the top of the file describes the cascade, so it should mention the notice as well.

@@ -5,7 +5,7 @@
  * processes. Save and update each validate first, then pass query text to GetDataBaseResultHelper
  * and treat an empty response as success. Successful saves clear the form and successful updates
  * refresh it; the print variants print before that reset. A menu row deletion cascades to body
- * rows sharing its REFRNO.
+ * rows sharing its REFRNO, and the user is then told how many body rows were removed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +251,25 @@
             // rows are touched.
             FTransDynamicData deletedRow = base.MenuItemClick(sender);
             if (deletedRow is not null)
-                RowDeleteProcess(deletedRow);
+            {
+                // The user picked a single row, so any body rows that went with it are reported.
+                // Nothing is shown when the deleted row had no related body rows.
+                int removedCount = RowDeleteProcess(deletedRow);
+                if (removedCount > 0)
+                    ShowRelatedRowsRemovedMessage(removedCount);
+            }
             return deletedRow;
         }
         #endregion
 
         #region RowDeleteProcess
-        void RowDeleteProcess(FTransDynamicData deletedRow)
-        {
+        /// <summary>
+        /// Removes the body rows related to the deleted row and returns how many were removed,
+        /// which is 0 when there were none.
+        /// </summary>
+        int RowDeleteProcess(FTransDynamicData deletedRow)
+        {
+            int removedCount = 0;
             if (deletedRow is not null)
             {
                 int refRno = deletedRow.GetIntTValue(FCols.REFRNO.ToString());
@@ -277,10 +288,26 @@
                         for (int i = 0; i < fTransD.Count(); i++)
                         {
                             bodyData.Remove(fTransD[i]);
+                            removedCount++;
                         }
                     }
                 }
             }
+            return removedCount;
+        }
+        #endregion
+
+        #region Related Rows Message
+        /// <summary>
+        /// Tells the user how many body rows were removed together with a deleted menu row.
+        /// </summary>
+        void ShowRelatedRowsRemovedMessage(int removedCount)
+        {
+            // The wording follows the count, so one row and several rows both read properly.
+            string message = removedCount == 1
+                ? "1 related body row was also removed."
+                : removedCount + " related body rows were also removed.";
+            _msgh.MessageBox(MessageType.Information, message);
         }
         #endregion
     }
